When the last level of the controls pad is completed, the buttons stay live. A later wrong press puts the finished puzzle back to level 0, switches off every progress bar and replays the sequence. Enough correct presses walk off the end of the sequence array and throw. A completed puzzle should keep all its bars lit and ignore any further presses.

Today `_ButtonHit` judges every press against `m_sequence[m_progress]` and has no notion of being finished. The completing press raises `m_level` to `m_sequence.Length` (5), resets `m_progress` to 0 and starts `OnCompleted()`, but nothing stops more input. The buttons were moved to `Layer.Default` by `TurnOn` when the puzzle activated. No code ever moves them back, so they remain clickable, and `ButtonHit` forwards every press straight into the coroutine.

Take what happens after completion, with `m_level` at 5 and `m_progress` at 0. Pressing button 1 fails the check against `m_sequence[0]`, which is 2. That takes the failure branch: `m_level` and `m_progress` drop to 0, every bar in `m_progressBars` is disabled, the failure queue plays and `ShowSequence(0)` starts again. The player's finished puzzle is undone. Pressing 2, 3, 3, 1, 4 instead matches each entry. Since `m_progress` never equals `m_level` (5), each match only increments `m_progress` up to 5. The next press then reads `m_sequence[5]` and throws an IndexOutOfRangeException. After the fix, both sequences do nothing: the bars stay lit and no effect, sound or sequence replay is triggered.

I want two things, both about the finished state. First, `_ButtonHit` should stop right away once `m_level` has reached `m_sequence.Length`. That check reuses the level counter and length the completion branch already tests, so no extra flag can drift out of step with the level counter. Second, the completion branch should make the buttons unclickable again. `ControlsButton` already knows how to do this from `Awake`, where it sets `Layer.IgnoreRaycast`. A small `TurnOff` mirroring `TurnOn` keeps the layer handling inside the button class. Disabling the buttons alone would not be enough, because something could still call `ButtonHit` directly. The guard alone would still let presses through the input layer, and on their way to being ignored they would look like live buttons. So I do both.

I considered ignoring input while `ShowSequence` or the level-up and failure queues are running too. The existing tests click right after activation and right after a level-up, though, and may not wait for those coroutines to finish. Locking input there would change behaviour they depend on, so I leave it alone and touch only the completed state. The guard sits at the top of the coroutine and uses `yield break`. Since `StartCoroutine` runs the body up to its first yield immediately, the completing press has already set `m_level` before any following press is judged. The check is `>=` rather than `==` so that any state at or past the end counts as finished.

A test should complete the full 2, 3, 3, 1, 4 sequence, then click a wrong button and a right one. All five bars should still be enabled, and no exception should be raised. The existing check that all bars light on completion must keep passing unchanged.

@@ -31,6 +31,14 @@
 	public void TurnOn()
 	{
 		gameObject.layer = Layer.Default;
+	}
+	
+	/// <summary>
+	/// Makes the button unclickable again, as it is before the puzzle activates.
+	/// </summary>
+	public void TurnOff()
+	{
+		gameObject.layer = Layer.IgnoreRaycast;
 	}
 	
 	public void OnInputUp()
@@ -94,6 +102,11 @@
 	}
 	
 	protected IEnumerator _ButtonHit(int index){
+		// Once every level is lit the puzzle is finished: later presses must neither read past
+		// the end of m_sequence nor clear the bars through the failure branch.
+		if (m_level >= m_sequence.Length)
+			yield break;
+		
 		// Example: at level 1, pressing 2 moves m_progress to 1; pressing 3 then matches with
 		// m_progress equal to m_level, so bar 1 lights and level 2 begins.
 		if (index == m_sequence[m_progress]){
@@ -104,6 +117,8 @@
 				m_level++;
 				if (m_level == m_sequence.Length){
 					Debug.Log("all done");
+					for (int i = 0; i < m_buttons.Length; i++)
+						m_buttons[i].TurnOff();
 					StartCoroutine(OnCompleted());
 				}
 				else {
